The agent deploy/uninstall test checks three times whether an agent is among the agents' children. Each check repeats the same long expression that turns the children's basic properties into id strings, and the last check buries it under a cast and a refresh. Each check should say only which agents object is asked, so a change in how the list is read happens once.

In DeployStopChangePortAndUninstallAnAgent the question "is this agent listed under Agents?" appears three times. After the install it is Assert.Contains. After the uninstall and after the purge from the restarted factory it is Assert.DoesNotContain. All three spell out the same Array.ConvertAll over an agents object's GetBasicPropertiesOfChildren( null ) with the lambda p => p.ID.ToString(). The purge check is the hardest to read: the cast of server.RefreshObject( agents.Id ) to IAgentsObject sits inside the ConvertAll, which sits inside the assertion. The expression really means "the ids of the listed agents", so it should have that name in the test class. It also should not be copied three times, because any later change to how the listing is read, such as a different filter argument, would have to be made three times.

I'll give AgentsTests a small private static helper next to Child. It takes an IAgentsObject and returns the string ids of its children's basic properties, built by exactly the same ConvertAll. The three assertions then become Assert.Contains( uri.ToString(), ListedAgents( agents ) ) and the matching DoesNotContain calls. The purge check becomes ListedAgents( (IAgentsObject)server.RefreshObject( agents.Id ) ).

I considered letting the helper take the server and the agents' Uri and always refresh inside it. That would change what the first two checks ask: today they ask the live agents object that performed the install and uninstall, not a fresh copy. Only the purge check refreshes, because the purge happens through a different factory. The helper should therefore take whatever agents object the caller already holds. Each check keeps its own object, and the refresh stays visible at the one place that needs it. I also keep the helper private to AgentsTests. The snapshot and logical-resource tests never list agents, and Child and StartServer remain the only members shared with them.

Nothing checked gets weaker. The sequence stays one Contains followed by two DoesNotContain, against the same uri.ToString() and the same collection of strings. Take the installed agent whose uri reads as some string S. Today the first check builds an array from agents' children and finds S in it. With the helper, ListedAgents( agents ) builds that identical array and finds S. After AgentUninstall both forms produce an array without S. After the restarted factory's PurgeAgent, both forms read a freshly refreshed agents object and expect S to be absent.

The lambda's parameter type is inferred from GetBasicPropertiesOfChildren's return type exactly as it is now, so the helper needs no new imports or types. The finally block, which purges the agent and deletes the vaulted credentials, is untouched.

@@ -48,6 +48,12 @@
 			return null;
 		}
 
+		/// <summary>The ids, as strings, of the agents that the agents object lists as its children.</summary>
+		static string[] ListedAgents( IAgentsObject agents )
+		{
+			return Array.ConvertAll( agents.GetBasicPropertiesOfChildren( null ), p => p.ID.ToString() );
+		}
+
 		[Fact]
 		public void DeployStopChangePortAndUninstallAnAgent()
 		{
@@ -62,7 +68,7 @@
 				IAgentObject agent = (IAgentObject)server.RefreshObject( uri );
 				Assert.Equal( Enums.AgentStatus.Running, agent.Status );
 				Assert.Equal( "CORP\\agent", agent.Username );
-				Assert.Contains( uri.ToString(), Array.ConvertAll( agents.GetBasicPropertiesOfChildren( null ), p => p.ID.ToString() ) );
+				Assert.Contains( uri.ToString(), ListedAgents( agents ) );
 
 				agent.Shutdown();
 				Assert.Equal( Enums.AgentStatus.NotStarted, ( (IAgentObject)server.RefreshObject( uri ) ).Status );
@@ -78,7 +84,7 @@
 				Assert.Equal( Enums.AgentStatus.Running, agent.Status );
 
 				agents.AgentUninstall( null, null, 0, new Uri[] { uri } );
-				Assert.DoesNotContain( uri.ToString(), Array.ConvertAll( agents.GetBasicPropertiesOfChildren( null ), p => p.ID.ToString() ) );
+				Assert.DoesNotContain( uri.ToString(), ListedAgents( agents ) );
 				Assert.Equal( 0, ( (IAgentObject)server.RefreshObject( uri ) ).ListenPort );
 
 				// a purge right after a server start knows the agent only from its row
@@ -86,7 +92,7 @@
 				ObjectFactory restarted = new ObjectFactory();
 				restarted.RegisterObjectAssembly( typeof( SxObjectFactoryServer ).Assembly.FullName );
 				( (IAgentsObject)restarted.GetObject( agents.Id ) ).PurgeAgent( uri );
-				Assert.DoesNotContain( uri.ToString(), Array.ConvertAll( ( (IAgentsObject)server.RefreshObject( agents.Id ) ).GetBasicPropertiesOfChildren( null ), p => p.ID.ToString() ) );
+				Assert.DoesNotContain( uri.ToString(), ListedAgents( (IAgentsObject)server.RefreshObject( agents.Id ) ) );
 			}
 			finally
 			{
